The scenario tests finish a sequence by achieving all its tasks in one go and then look at the result. A sequence that ended on its first task, or placed the episode ending too early, would pass unnoticed. The tests should also pin the moment just before the end. While one task is open, the morning must not give way to the theater, and the afternoon must show no end panel and no path. Only the last task may bring these on. The morning should behave the same when its tasks are achieved in the opposite order.

The morning and the afternoon are both finished by handing the whole result of AchieveAll to a single Session.Run. The log that comes back covers every task at once, so an assertion on it can say that something happened during the run but not at which task. For tests whose subject is how sequences lead into one another, that is the interesting half left out.

Take a morning holding just washHands, askProtocol and reportToMarie. Suppose a regression makes the scenario declare the sequence complete after washHands. Today the three commands go out together, the log contains "All goals have been completed..." and "This is a theater sequence...", the player is frozen, and the morning part passes. The two later commands probably produce an unknown-task warning, but nothing there looks for one.

With the run split before its last command, the same regression gives a different picture. The first run holds washHands and askProtocol, and its log already carries the completion message, so the check that this message is absent fails at once. With correct behaviour the first log lacks the message, the sequence name is what it was, and the single command for reportToMarie then produces both messages.

The split belongs in a helper, because the morning, the afternoon and the path test all need it and would otherwise each repeat the slicing and the two checks. AchieveAllButLast takes the commands from AchieveAll once, runs all but the final one, verifies that the sequence is still open and returns the command left. The caller decides what else to look at before running it, which differs from place to place.

I considered giving AchieveAll a parameter for how many tasks to leave open and calling it a second time for the rest. That would make the second call depend on whether achieved tasks disappear from a goal's dictionary or stay there with a mark. If they stay, the second call would achieve them again. Computing the commands once and keeping the remainder avoids the question, and AchieveAll itself stays as it is.

The helper uses two checks for "still open" because each covers a gap in the other. The completion message could be logged early without the sequence moving on, which the afternoon makes plausible since its completion leads to an ending and not directly to another sequence. Conversely, the sequence could advance without the message. Comparing GetCurrentSequenceName before and after catches that second case.

The afternoon deserves its own assertions between the two runs. At present the test only sees episodeEndPanelUI active and missionsLineUI inactive after everything is achieved, so a panel that was up all along would satisfy it. Checking the opposite states with one task open turns both into real transitions. I also assert the completion message for the last command, which gives meaning to the later check that a stray task logs no "All goals" text.

The path test gets the matching check on waypoints. It now waits with one task open, expects zero children under waypoints, and only then runs the last command with the same short wait of 0.1. If the path were laid out as soon as the afternoon began, the present lines would accept it, since they read the line only after all tasks are done. The expected points of the line keep their values.

In the missions test the run for askProtocol throws its log away. The done marker is checked as inactive afterwards, but a completion message logged too soon would go unseen. Keeping that log and requiring that it lacks "Sequence goal morningRound has been completed..." applies the same rule to a single goal: reportToMarie is still listed, so the goal is not finished.

The order of the tasks is the other assumption worth testing. Every run so far follows the order in which the goals hold their keys, so an implementation that ends the sequence on one particular task would look right. An optional flag on the helper reverses the commands, and a new test plays the morning backwards. For the three-task example it runs reportToMarie and askProtocol, finds the player free and the dashboard up, and then washHands brings the theater. I expect the scenario to count open tasks and not levels, so this should hold, but it has to be confirmed when the test runs.

That backwards test disables the help slides first, because I want to assert that the player is not frozen before the last task, and slides on screen would probably blur that. After the theater it also goes on to the afternoon once, checking the start position and the dashboard, so that an unusual order is shown to leave nothing behind for the next sequence.

Some edges remain. When no task is left, AchieveAll still returns one command for nothingLeft, so there is always a last element to return and the index is safe. With exactly one command the first run is empty, and Session.Run probably just returns an empty log, which makes the helper's checks trivial but not wrong. If two goals shared a task name, the last command might come after the real end; the helper would then fail, and that is worth checking against the scene data. The opening comment describes the helpers, so it has to mention the new one too.

@@ -3,8 +3,10 @@
  * slides, rooms, player movement and camera against scene objects and the log. AchieveAll reads
  * the scenario's private episode list and indices through SceneBuilder.Get. It builds one
  * SequenceGoalTaskAchieved command per task of the current sequence, so a test can finish a
- * sequence without naming its tasks. The tests follow the first episode from the morning through
- * the theater and the afternoon to the global feedback, and the second episode to its end.
+ * sequence without naming its tasks. AchieveAllButLast stops one task short of that, checks that
+ * the sequence is still open and hands back the command left, so a test can look at the scene just
+ * before the end. The tests follow the first episode from the morning through the theater and the
+ * afternoon to the global feedback, and the second episode to its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,26 @@
         // With no task it returns one command for the name nothingLeft, so callers always get at
         // least one command.
         return (tasks.Count > 0 ? tasks : new List<string> { "nothingLeft" }).Select(task => "call ScenarioController.SequenceGoalTaskAchieved " + task).ToArray();
+    }
+
+    /// <summary>
+    /// Achieves every task of the current sequence but one, checks that the sequence is still
+    /// open, and returns the command that achieves the task left. The tasks go in the order of
+    /// AchieveAll, or in the opposite order when reversed_ is set.
+    /// </summary>
+    static string AchieveAllButLast(bool reversed_ = false)
+    {
+        string sequenceName = ScenarioController.Instance.GetCurrentSequenceName();
+        // The commands are read once: the one returned belongs to the same list as those run.
+        string[] commands = AchieveAll();
+        if (reversed_)
+        {
+            System.Array.Reverse(commands);
+        }
+        string log = Session.Run(commands.Take(commands.Length - 1).ToArray());
+        Assert.DoesNotContain("All goals have been completed...", log);
+        Assert.Equal(sequenceName, ScenarioController.Instance.GetCurrentSequenceName());
+        return commands[commands.Length - 1];
     }
 
     [Fact]
@@ -68,8 +90,9 @@
         Assert.True(phoneMissions.Find("episode1").Find("morning").gameObject.activeSelf);
         Assert.Equal(Position("morningStart"), Position("player"));
 
-        // The morning's goals lead straight on to the theater.
-        string log = Session.Run(AchieveAll());
+        // The morning's goals lead straight on to the theater, but only with their last task.
+        string last = AchieveAllButLast();
+        string log = Session.Run(last);
         Assert.Contains("All goals have been completed...", log);
         Assert.Contains("This is a theater sequence...", log);
         // The theater sequence freezes the player.
@@ -92,9 +115,15 @@
         Assert.Contains("Background talk kitchenDebrief triggered...", log);
         Assert.DoesNotContain("Starting feedback...", log);
 
+        // With one task left the episode goes on: no end panel yet, and the missions stay up.
+        last = AchieveAllButLast();
+        Assert.False(Find("episodeEndPanelUI").activeSelf);
+        Assert.True(Find("missionsLineUI").activeSelf);
+
         // The end of the episode: the ending is placed at its position, with a path to it; a
         // stray task then changes nothing.
-        Session.Run(AchieveAll());
+        log = Session.Run(last);
+        Assert.Contains("All goals have been completed...", log);
         // The ending is instantiated at afternoonEndingPos, and the waypoints parent holds two
         // children for the path.
         Assert.Equal(Position("afternoonEndingPos"), Position("afternoonEnding(Clone)"));
@@ -139,7 +168,9 @@
         // Tasks are listed one level at a time: after washHands only askProtocol shows, and after
         // askProtocol only reportToMarie.
         Assert.Equal(new[] { "Ask Marie about the protocol" }, Find("goalsContent/morningRound/tasksLayout").GetComponentsInChildren<Text>().Select(t => t.text));
-        Session.Run("call ScenarioController.SequenceGoalTaskAchieved askProtocol");
+        log = Session.Run("call ScenarioController.SequenceGoalTaskAchieved askProtocol");
+        // One task is still listed, so the goal is not complete yet.
+        Assert.DoesNotContain("Sequence goal morningRound has been completed...", log);
         Assert.Equal(new[] { "Report to Marie" }, Find("goalsContent/morningRound/tasksLayout").GetComponentsInChildren<Text>().Select(t => t.text));
         Assert.False(Find("missionsLineUI/episode1/morning/morningRound/done").activeSelf);
 
@@ -160,8 +191,11 @@
         // Two NextSequence calls reach the afternoon. Achieving all its tasks places the ending
         // and its path.
         Session.Start("call MainMenuUI.StartGame", "call HelpSlides.DisableHelp", "call ScenarioController.NextSequence false", "call ScenarioController.NextSequence false");
-        Session.Run(AchieveAll());
+        string last = AchieveAllButLast();
         Session.Run("wait 0.1");
+        // With one task open there is no ending to lead to, so no waypoint is placed.
+        Assert.Equal(0, Find("waypoints").transform.childCount);
+        Session.Run(last, "wait 0.1");
         LineRenderer line = (LineRenderer)SceneBuilder.Get(ScenarioController.Instance, "waypointsLines");
         // The line holds the player's position twice and ends at afternoonEndingPos.
         Assert.Equal(new[] { Position("player"), Position("player"), Position("afternoonEndingPos") }, line.points);
@@ -286,6 +320,30 @@
         Assert.False(Find("interactionsUI").activeInHierarchy);
         Session.Run("call TheaterController.SequenceIsFinished");
         Assert.True(Find("interactionsUI").activeInHierarchy);
+    }
+
+    [Fact]
+    public void TheMorningEndsOnItsLastOpenTaskEvenWhenPlayedBackwards()
+    {
+        Session.Start("call MainMenuUI.StartGame", "call HelpSlides.DisableHelp");
+        // The tasks are achieved in the opposite order, so the one left is the first of them.
+        string first = AchieveAllButLast(true);
+        // The morning is still in play: the player is free and the dashboard is up.
+        Assert.False(PlayerController.Instance.IsPlayerFrozen());
+        Assert.True(Find("dashboardUI").activeSelf);
+
+        // The task left brings the theater, whatever its place among the goals.
+        string log = Session.Run(first);
+        Assert.Contains("All goals have been completed...", log);
+        Assert.Contains("This is a theater sequence...", log);
+        Assert.True(PlayerController.Instance.IsPlayerFrozen());
+        Assert.False(Find("dashboardUI").activeSelf);
+
+        // The afternoon then starts as it does after a morning played in order.
+        log = Session.Run("call TheaterController.SequenceIsFinished", "wait 0.1");
+        Assert.Contains("This is a normal sequence...", log);
+        Assert.Equal(Position("afternoonStart"), Position("player"));
+        Assert.True(Find("dashboardUI").activeSelf);
     }
 
     [Fact]
